Each time the background model starts over, on the first frame, after a settings change or after a resolution change, the motion detector has nothing learned to compare against. It can mark most of the scene as foreground, so the level jumps and looks like real motion.

Let users choose a number of frames for the detector to learn from after every such restart. During those frames the level should be zero and the motion mask empty, and callers should be able to tell learning from a still scene. Without that choice, results must stay as they are today.

Level is the count of non-zero mask pixels divided by MaskArea, and it is worked out for every frame that reaches that point. Nothing in the calculation asks how much the subtractor knows yet. A mask from a model that has seen one frame carries the same weight as a mask from a model that has watched the scene for an hour.

That matters because a background subtractor has to see a scene before it can say what is background. The usual OpenCV ones, with no model for a pixel, call that pixel foreground. GetSubtractor picks the actual algorithm, so how strong the effect is probably depends on DetectorType, but a poor first mask is to be expected from most of them. Take a MaskArea of 40,000 and a first mask with all 40,000 of those pixels set. Level comes out as 1, the strongest reading a fully covered area can give, for a scene in which nothing moved.

There are two ways for the model to start over. Initialise throws the old subtractor away and builds a new one, which happens on the first frame and whenever settings change. The other is quieter: when the preprocessed size changes, the mask is reallocated but the subtractor is kept. OpenCV's common subtractors drop their model by themselves when the frame size differs, so the same jump probably follows there. A learning period tied only to Initialise would miss that case, so both places have to restart it.

I want this to be a number of frames, held in a public WarmUpFrames field beside DetectorType, because that is how this class already exposes a setting. The default is 0, which keeps every present result. A built-in non-zero default would silently hide motion at start-up for people who rely on it now. Another idea is to discard any Level above some ceiling, but that would also discard a person walking right up to the camera, and it treats the symptom and not the missing model. Counting frames fits better than counting seconds, since the model learns per frame.

The learning frames still have to go through Apply, or the model would never form. So the subtractor is fed exactly as before, and only the outcome is held back. I do this by setting the mask to zero after Apply and letting the existing calculation run. A blank mask counts 0 pixels, so Level becomes 0 without a second branch, and the mask that is stored as the last frame for GetMotionMask agrees with it. Setting only Level to 0 would leave a mask full of white beside a reading of no motion. Clearing the mask needs MCvScalar, hence the Emgu.CV.Structure import.

A Level of 0 is then ambiguous: it can mean a still scene or a model that is still learning. WarmingUp settles that. It describes the last processed frame, so it is true together with each held-back 0 and false from the first measured frame on. If it were derived from the remaining count instead, it would already read false on the final learning frame, whose 0 still means nothing. Close clears it as well, because no later frame would ever do so.

With WarmUpFrames at 3 and the same 40,000 area, frames one to three give Level 0, an empty mask and WarmingUp true, including the first one that gives 1 today. If the fourth mask has 1,200 pixels set, Level is 0.03 and WarmingUp is false, just as that mask is measured now. With WarmUpFrames at 0 the first frame still gives 1.

Some edges need care. On the very first frame Initialise and the mask allocation both restart the count, which is harmless because no learning frame has been used up in between. A resolution change halfway through learning starts the full count again, which is right, as the earlier frames no longer help. The count goes down only after Apply has returned, so a frame that throws is not counted as learned. A negative setting behaves like 0. A value changed while running is picked up at the next restart, and the field's comment has to say so.

A test should pin down that the default gives the same Level and mask as before, that a setting of 3 yields exactly three blank results and then a measured one, and that Initialise and a change of frame size each begin the count afresh. It should also check WarmingUp on the third and fourth frames, where an off-by-one would show.

@@ -4,10 +4,13 @@
  * It feeds the subtractor the preprocessed frame, writing into a reusable single-channel mask, and
  * stores that mask as the last frame for GetMotionMask. Close disposes the subtractor and mask and
  * runs only once.
+ * With WarmUpFrames set, the first frames after the subtractor's model starts over only teach it:
+ * their mask is blanked and their Level is 0.
  */
 using System;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
+using Emgu.CV.Structure;
 using AlmeLio.Objects;
 using AlmeLio.YUVTools;
 
@@ -23,6 +26,21 @@
         bool _closing;
         Mat _motionFrame;
         public string DetectorType;
+        /// <summary>
+        /// How many frames the subtractor only learns from each time its model starts over. For
+        /// those frames the mask is blank and Level is 0. Zero or less measures motion from the
+        /// first frame. A new value takes effect the next time the model starts over.
+        /// </summary>
+        public int WarmUpFrames = 0;
+        /// <summary>
+        /// True when the last processed frame was used only for learning, so that its Level of 0
+        /// says nothing about the scene.
+        /// </summary>
+        public bool WarmingUp { get; private set; }
+        /// <summary>
+        /// Learning frames still to come before motion is measured.
+        /// </summary>
+        int _warmUpLeft;
         public bool _initialised = false;
         public MotionSimple(Camera camera) : base(camera) { }
         public override bool GetMotionMask(Mat destination)
@@ -38,13 +56,28 @@
             (_fgDetector as IDisposable)?.Dispose();
             _fgDetector = null;
             _initialised = false;
+            WarmingUp = false;
             base.Close();
         }
         public void Initialise()
         {
             (_fgDetector as IDisposable)?.Dispose();
             _fgDetector = GetSubtractor();
+            RestartWarmUp();
             _initialised = true;
+        }
+        void RestartWarmUp()
+        {
+            _warmUpLeft = WarmUpFrames;
+        }
+        /// <summary>
+        /// Uses up one learning frame. Returns false once there are none left.
+        /// </summary>
+        bool TakeWarmUpFrame()
+        {
+            if (_warmUpLeft <= 0) return false;
+            _warmUpLeft--;
+            return true;
         }
         public void Process(Mat frame)
         {
@@ -63,15 +96,22 @@
                 {
                     _motionFrame?.Dispose();
                     _motionFrame = new Mat(size.Height, size.Width, DepthType.Cv8U, 1);
+                    // What was learned at the old size does not carry over to the new one.
+                    RestartWarmUp();
                 }
                 _fgDetector.Apply(preProcessed, _motionFrame);
             }
             finally { if (preProcessed != null) MatPool.Return(preProcessed); }
 
+            // The subtractor has learned from this frame; while it warms up, its mask is not yet
+            // worth measuring, so it is blanked for both Level and GetMotionMask.
+            WarmingUp = TakeWarmUpFrame();
+            if (WarmingUp) _motionFrame.SetTo(new MCvScalar(0));
+
             Tags = Camera.DetectorAreaName;
             var pixels = MaskArea; // the detector-masked pixels
             // For example, 1,200 foreground pixels over a MaskArea of 40,000 give a Level of 0.03.
-            // A zero area gives 0 rather than dividing by zero.
+            // A zero area gives 0 rather than dividing by zero. A blanked warm-up mask also gives 0.
             Level = pixels > 0 ? (float)((double)CvInvoke.CountNonZero(_motionFrame) / pixels) : 0;
             Tags = "";
 
